When a drop-down or numeric member is used on a block decorator whose wrapped block is of the other kind, the InvalidOperationException carries no message of its own. The reader learns neither which member was used, nor which kind of block it needed, nor what the decorator wraps. Since several decorators share this code, finding the wrong pairing means attaching a debugger. Make the failure text state all of these, for every drop-down and numeric member. The exception type, the moment of failure and the behaviour of supported members must stay as they are.

The decorator holds one wrapped block in decorated and reaches its kind-specific members through two private properties, ComboBlock and NumericEditorBlock. Each one tries a cast with as, and throws new InvalidOperationException() when the result is null. The constructor is called without arguments, so the text is only the framework's generic sentence about the operation not being valid in the object's current state. That sentence fits any misuse of any object.

Three facts would explain the failure, and all of them are at hand when it happens: the member that was used, the interface it needs, and the runtime type of the wrapped block. The accessors know the interface and the block, but not the member, because a property cannot be told who is reading it. That is the real cause of the poor message, and it means that a better string inside the two getters is not enough.

The stack trace does not close the gap reliably. Most of these members are one-line forwards, which the JIT may inline in an optimised build, so the frame that says Minimum or CustomText can be missing. Even a complete trace never says what decorated was. GeneralWarningBlock, SpecificWarningBlock<T> and TooltipBlock all derive from this decorator, so the concrete decorator type belongs in the message too, and GetType() on the instance supplies it.

I turn the two properties into private methods, GetComboBlock and GetNumericEditorBlock, each taking the member name. Every forwarding member passes its own name with nameof, so a later rename keeps the text right. The CallerMemberName attribute would save the argument, but it hides where the name comes from and needs another import and a framework version that supplies the attribute. With this few members, the explicit form is easy to read and check.

Both methods build their exception through one helper, UnsupportedMember, so the wording cannot drift apart between the two kinds. The helper returns the exception and the accessors throw it. That way the compiler still sees a throw in the failing branch, and the trace starts at the accessor instead of inside the helper. I keep two accessors instead of one generic cast method, because the call sites then read as before and do not have to repeat both an interface and a member name.

Take a GeneralWarningBlock that wraps a ComboBoxBlock, and suppose that code reads Minimum. Today NumericEditorBlock casts decorated to INumericEditorBlock, gets null and throws with the generic text. With the new code the exception has the same type, and its message says that the member 'Minimum' needs a wrapped block that implements INumericEditorBlock, but that GeneralWarningBlock wraps ComboBoxBlock, with both type names given in their namespace-qualified form. If code reads Options on the same object, the cast to IComboBoxBlock succeeds and the wrapped block's Options come back, before and after the change alike.

The opposite pairing works the same way. Assigning CustomText on a decorator around a numeric-only block throws today without saying that custom text was involved. Afterwards the message names 'CustomText' and IComboBoxBlock. The getter and the setter pass the same name, so the text does not say which of the two ran. I accept that, because the mistake is the kind of block and not the direction of the access.

A null decorated needs care. The as cast on null also gives null, so today that case ends in InvalidOperationException as well. If the helper simply called decorated.GetType(), it would throw NullReferenceException while building the message, and the exception type would change. The helper therefore tests for null first and writes "no block" in place of a type name. Whether the base constructor already rejects null still has to be checked, but the helper should not depend on it.

For the types I use the text of the Type object instead of Name. For a generic decorator such as SpecificWarningBlock<T>, Name gives only the class name with its arity, while the full text also shows the type argument, which is useful when several closed versions exist. The longer message is acceptable in an exception meant for developers. Decorators can probably wrap one another too. Since a decorator offers both kinds of members, the outer cast would then succeed and the call would move inwards until the decorator holding the unsuitable block throws. Its message names that inner pair, which is the one to fix.

The timing must not move. The comment in ComboBlock says that the check runs on each access rather than at construction, so that a numeric-only block fails only when a combo member is used. The new methods still run the cast on every call, and the comment stays with that code. Rejecting the pairing earlier would break decorators that wrap one kind of block and never touch the members of the other. The name passed in is a compile-time constant, and the message is built only in the failing branch, so the successful path does no new work worth mentioning.

A caller notices only the Message text. Code that catches InvalidOperationException keeps working, and the properties that disappear are private, so the derived decorators cannot have used them. Code that compares the old text is improbable, because it is a framework string that can be localised. Two comments need attention: the summary on CustomText names ComboBlock and has to name the method instead, and the file header, which already mentions the exception, should say what its message contains.

Tests should cover every forwarded member with a wrapped block of the wrong kind, and assert the exception type and that the message contains the member name, the required interface and both type names. Checking each member matters because a copied nameof argument that names a neighbour still compiles and would mislead the reader. CustomText and Value need a case for the getter and one for the setter. One more test should build a decorator around the wrong kind without touching its members, to show that construction alone does not raise this exception, and a matching pair should show that values still pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decorator that passes editable, drop-down and numeric-editor members through to one wrapped
  * block. Subclasses pick the kind through one of two protected constructors. Members of the kind
- * the wrapped block does not implement throw InvalidOperationException.
+ * the wrapped block does not implement throw InvalidOperationException. Its message names the
+ * member, the interface it needs, the decorator type and the wrapped block type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,17 @@
 
         public void OptionHighlighted(ITriggerOption option)
         {
-            ComboBlock.OptionHighlighted(option);
+            GetComboBlock(nameof(OptionHighlighted)).OptionHighlighted(option);
         }
 
         public void Closed()
         {
-            ComboBlock.Closed();
+            GetComboBlock(nameof(Closed)).Closed();
         }
 
         public Action GetSelectCustomAction()
         {
-            return ComboBlock.GetSelectCustomAction();
+            return GetComboBlock(nameof(GetSelectCustomAction)).GetSelectCustomAction();
         }
 
         public FontStyle FontStyle => decorated.FontStyle;
@@ -54,36 +55,43 @@
 
         public bool IsEditable => decorated.IsEditable;
 
-        private IComboBoxBlock ComboBlock
+        /// <summary>
+        /// The member name is used only for the exception message.
+        /// </summary>
+        private IComboBoxBlock GetComboBlock(string member)
         {
-            get
+            // Checked on each access rather than at construction, so a numeric-only block
+            // fails only when a combo member is used.
+            var block = decorated as IComboBoxBlock;
+
+            if (block == null)
             {
-                // Checked on each access rather than at construction, so a numeric-only block
-                // fails only when a combo member is used.
-                var block = decorated as IComboBoxBlock;
+                throw UnsupportedMember(member, nameof(IComboBoxBlock));
+            }
 
-                if (block == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return block;
-            }
+            return block;
         }
 
-        private INumericEditorBlock NumericEditorBlock
+        private INumericEditorBlock GetNumericEditorBlock(string member)
         {
-            get
+            var block = decorated as INumericEditorBlock;
+
+            if (block == null)
             {
-                var block = decorated as INumericEditorBlock;
+                throw UnsupportedMember(member, nameof(INumericEditorBlock));
+            }
 
-                if (block == null)
-                {
-                    throw new InvalidOperationException();
-                }
+            return block;
+        }
 
-                return block;
-            }
+        private InvalidOperationException UnsupportedMember(string member, string requiredInterface)
+        {
+            // The casts above also fail for a null block, so the message must not rely on one.
+            var wrapped = decorated == null ? "no block" : decorated.GetType().ToString();
+
+            return new InvalidOperationException(
+                $"The member '{member}' needs a wrapped block that implements {requiredInterface}, " +
+                $"but {GetType()} wraps {wrapped}.");
         }
 
         public bool IsAssigned => decorated.IsAssigned;
@@ -93,22 +101,22 @@
         /// <summary>
         /// Reads the interface Options, which for a ComboBoxBlock is a fresh list on each read.
         /// </summary>
-        public IEnumerable<ITriggerOption> Options => ComboBlock.Options;
+        public IEnumerable<ITriggerOption> Options => GetComboBlock(nameof(Options)).Options;
 
-        public IEnumerable<ITriggerOption> GroupedOptions => ComboBlock.GroupedOptions;
+        public IEnumerable<ITriggerOption> GroupedOptions => GetComboBlock(nameof(GroupedOptions)).GroupedOptions;
 
-        public bool MultipleSelection => ComboBlock.MultipleSelection;
+        public bool MultipleSelection => GetComboBlock(nameof(MultipleSelection)).MultipleSelection;
 
-        public bool AllowCustomText => ComboBlock.AllowCustomText;
+        public bool AllowCustomText => GetComboBlock(nameof(AllowCustomText)).AllowCustomText;
 
         /// <summary>
-        /// Both accessors go through ComboBlock, so getting or setting custom text on a non-combo
-        /// block throws.
+        /// Both accessors go through GetComboBlock, so getting or setting custom text on a
+        /// non-combo block throws.
         /// </summary>
         public string CustomText
         {
-            get => ComboBlock.CustomText;
-            set => ComboBlock.CustomText = value;
+            get => GetComboBlock(nameof(CustomText)).CustomText;
+            set => GetComboBlock(nameof(CustomText)).CustomText = value;
         }
 
         /// <summary>
@@ -117,14 +125,14 @@
         /// </summary>
         public double Value
         {
-            get => NumericEditorBlock.Value;
-            set => NumericEditorBlock.Value = value;
+            get => GetNumericEditorBlock(nameof(Value)).Value;
+            set => GetNumericEditorBlock(nameof(Value)).Value = value;
         }
 
-        public int DecimalPlaces => NumericEditorBlock.DecimalPlaces;
-        public double Increment => NumericEditorBlock.Increment;
-        public double Minimum => NumericEditorBlock.Minimum;
-        public double Maximum => NumericEditorBlock.Maximum;
+        public int DecimalPlaces => GetNumericEditorBlock(nameof(DecimalPlaces)).DecimalPlaces;
+        public double Increment => GetNumericEditorBlock(nameof(Increment)).Increment;
+        public double Minimum => GetNumericEditorBlock(nameof(Minimum)).Minimum;
+        public double Maximum => GetNumericEditorBlock(nameof(Maximum)).Maximum;
 
         private readonly IEditableBlock decorated;
     }
